The saved state of the progress dots keeps the dot diameter and spacing as bare integers, with no record of the screen density they were measured at. If the sizes are pixels and the state is restored after the density changes, the dots come back too small or too large.

Let whoever saves the state optionally record the density, and let whoever restores it ask for the diameter and spacing at the current density. A visible size must never shrink to nothing. States saved without a density must be written, read and sized exactly as today.

The state holds four public integers: DotCount, DotDiameter, DotSpacing and ActiveDot. WriteToParcel puts them in one int array after the base state, and the parcel constructor reads them back by position. DotCount and ActiveDot mean the same thing on any screen. DotDiameter and DotSpacing are different: if they are pixels, they are only right for the density at which they were taken, and nothing in the state says which density that was.

Android can recreate a view hierarchy at another density, for example when the user changes the display size or the activity moves to a different display. The saved state survives that, so the control gets back numbers measured for the old screen. I infer that the control stores pixels in these two fields, as drawing code usually does. That still has to be checked in the control, and it is one reason to make this an option and not something that happens by itself.

Take a state with five dots, a diameter of 24, a spacing of 12 and active dot 2, saved at 320 dpi. At present the array is 5, 24, 12, 2, and a restore at 480 dpi yields 24 and 12 again. A dot that measured 12 density-independent pixels now measures 8. With the density recorded, the array is 5, 24, 12, 2, 320, and asking for the sizes at 480 gives 36 and 18, which is the same physical size as before.

The density has to travel inside the state, because after a restore there is no other place to learn what it was. The unit that fits is dots per inch as an integer: it goes straight into the existing int array, while the fractional density factor would need a second kind of value in the parcel. Zero serves as the mark for a density that nobody recorded.

The delicate part is the parcel layout. A state can outlive the process that wrote it, so I do not want a four-value array to become unreadable, nor do I want every state to grow. The writer therefore produces five values only when a density is known and stays with four otherwise. A state built through the existing IParcelable constructor has a DensityDpi of zero and is written with the same four values in the same order.

The reader has to cope with both lengths, and ReadIntArray cannot do that. It wants an array whose length already matches what was written, which is what the present comment warns about. CreateIntArray reads the length from the parcel and allocates to suit, so the constructor can look at the length and decide whether a density is there. A separate WriteInt after the array would be worse, since the reader could not tell a missing density from whatever follows in the parcel.

ReadIntArray also acts as a check, because it throws when the lengths disagree. CreateIntArray is more lenient and can return null for a bad length, so I keep the strictness by hand: anything other than four or five values throws a Java.Lang.RuntimeException. That should be the same exception type the platform call raises for a mismatch, though the message text is my own. Without this check, a short array would surface as an index error and a long one would be accepted silently.

For recording the density I prefer a constructor that takes the super state and the density over another public mutable field. DensityDpi is then readonly, so it cannot drift away from the moment of saving by a later assignment. Negative input is raised to zero there, so it counts as not recorded. The two existing constructors that take a parcelable or a parcel keep their signatures, so code that builds states today compiles and behaves as it does now.

On the restoring side I leave DotDiameter and DotSpacing as they are and offer GetDotDiameter and GetDotSpacing, which take the current density. Rescaling the fields inside the parcel constructor looks tempting, but that constructor knows nothing about the display the view will be shown on, and it would change what existing readers of the fields get. With methods, the stored values stay raw and the caller decides when to convert.

Both methods share one private calculation. It returns the size unchanged when no density was recorded, when the requested density is zero or negative, or when the two densities are equal. The last case means an ordinary rotation on the same screen involves no rounding at all. Otherwise it multiplies as a double, divides by the recorded density and rounds to the nearest integer, with halves going away from zero, so 15 at 320 dpi becomes 23 at 480.

Going down in density needs one guard. A spacing of 1 saved at 480 dpi and restored at 160 works out to a third of a pixel, which rounds to 0, and a small diameter could vanish in the same way. A positive size therefore never comes back below 1. A size of zero stays zero, since someone may want dots that touch. Rounding does mean that moving back and forth between densities can shift a size by a pixel, which I accept for integer sizes.

There is one limit to compatibility. A five-value array cannot be read by a reader that insists on four, so a state with a density does not survive a downgrade of the app to such a reader. Since the fifth value appears only when the caller supplies a density, this touches nobody who leaves the option alone. The control itself still has to pass its density when saving and call the new methods when restoring before users see any benefit. The class summary speaks of four integers, so it has to describe the optional fifth.

A test should round-trip a state through a Parcel both ways. Without a density, the int array must hold exactly four values and both methods must return the raw sizes for any argument. With 320 recorded, the array must hold five values, DensityDpi must come back as 320, and 24 and 12 must become 36 and 18 at 480. I would also pin the spacing of 1 that stays 1 at 160, a zero that stays zero, and an array of three or six values that throws.

@@ -7,8 +7,8 @@
 namespace MeltaVo.Droid.Source.Controls.ProgressDots
 {
     /// <summary>
-    /// Saved state for the progress dots; the four integers are written as one array and must be
-    /// read back in the same order and count.
+    /// Saved state for the progress dots; the four integers, followed by the density when it was
+    /// recorded, are written as one array and must be read back in the same order and count.
     /// </summary>
     public class ProgressDotsState : View.BaseSavedState
     {
@@ -18,6 +18,15 @@
 		public int DotDiameter;
 		public int DotSpacing;
 		public int ActiveDot;
+
+		/// <summary>
+		/// The density, in dots per inch, at which the diameter and the spacing were measured;
+		/// zero when it was not recorded.
+		/// </summary>
+		public readonly int DensityDpi;
+
+		private const int ValueCount = 4;
+		private const int ValueCountWithDensity = 5;
 
 		#endregion
 
@@ -42,6 +51,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="ProgressDotsState"/> class whose sizes are pixels
+		/// measured at the given density.
+		/// </summary>
+		/// <param name="parcelable">Parcelable.</param>
+		/// <param name="densityDpi">Density in dots per inch; zero or less means not recorded.</param>
+		public ProgressDotsState (IParcelable parcelable, int densityDpi) : base (parcelable)
+		{
+			DensityDpi = System.Math.Max (0, densityDpi);
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ProgressDotsState"/> class.
@@ -50,14 +70,23 @@
 		public ProgressDotsState (Parcel source) : base (source)
 		{
 			// Read the int array and assign the state fields
-			var parcel = new int[4];
-			// The array passed in must have exactly the length that was written, four here. Adding
-			// a field means changing both this size and the writer.
-			source.ReadIntArray (parcel);
+			var parcel = source.CreateIntArray ();
+			// The array has four values, or five when the density was recorded. Adding a field
+			// means changing both this check and the writer.
+			if (parcel == null || (parcel.Length != ValueCount && parcel.Length != ValueCountWithDensity))
+			{
+				throw new Java.Lang.RuntimeException ("Unexpected number of progress dots values");
+			}
+
 			DotCount = parcel[0];
 			DotDiameter = parcel[1];
 			DotSpacing = parcel[2];
 			ActiveDot = parcel[3];
+
+			if (parcel.Length == ValueCountWithDensity)
+			{
+				DensityDpi = parcel[4];
+			}
 		}
 
 		#endregion
@@ -75,13 +104,18 @@
 			// state before the int array.
 			base.WriteToParcel(dest, flags);
 
-			var parcel = new int[]
-			{
-				DotCount,
-				DotDiameter,
-				DotSpacing,
-				ActiveDot
-			};
+			// The density is written only when it is known; otherwise the array keeps four values.
+			var hasDensity = DensityDpi > 0;
+			var parcel = new int[hasDensity ? ValueCountWithDensity : ValueCount];
+			parcel[0] = DotCount;
+			parcel[1] = DotDiameter;
+			parcel[2] = DotSpacing;
+			parcel[3] = ActiveDot;
+
+			if (hasDensity)
+			{
+				parcel[4] = DensityDpi;
+			}
 
 			dest.WriteIntArray (parcel);
 		}
@@ -93,6 +127,40 @@
 		public override int DescribeContents ()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the dot diameter for the given density.
+		/// </summary>
+		/// <returns>The diameter, unscaled when no density was recorded.</returns>
+		/// <param name="densityDpi">Current density in dots per inch.</param>
+		public int GetDotDiameter (int densityDpi)
+		{
+			return ScaleSize (DotDiameter, densityDpi);
+		}
+
+		/// <summary>
+		/// Gets the dot spacing for the given density.
+		/// </summary>
+		/// <returns>The spacing, unscaled when no density was recorded.</returns>
+		/// <param name="densityDpi">Current density in dots per inch.</param>
+		public int GetDotSpacing (int densityDpi)
+		{
+			return ScaleSize (DotSpacing, densityDpi);
+		}
+
+		private int ScaleSize (int size, int densityDpi)
+		{
+			if (DensityDpi <= 0 || densityDpi <= 0 || densityDpi == DensityDpi)
+			{
+				return size;
+			}
+
+			var exact = (double)size * densityDpi / DensityDpi;
+			var scaled = (int)System.Math.Round (exact, System.MidpointRounding.AwayFromZero);
+
+			// A size that was visible must not round away to nothing.
+			return size > 0 ? System.Math.Max (1, scaled) : scaled;
 		}
 
 		/// <summary>
